The settings asset gives fire, poison, bleed, freeze and critical flashes their own colors, but the only flash duration is the one for plain hits. A designer cannot let a freeze flash linger, or shorten a bleed flash, without changing the hit flash as well. Each of these flashes should have its own duration in the asset, and one left unset should use the hit duration, so existing assets keep their current feel. Code that plays a flash should also be able to ask for the color and duration by kind of flash. Existing settings keep their names and values.

The flash settings are lopsided. There are six colors: HitFlashColor, FireFlashColor, PoisionFlashColor, BleedFlashColor, FreezeFlashColor and CriticalFlashColor. Beside them stands a single time, HitFlashTime, at 0.12f. Any code that flashes a unit blue for freeze has a dedicated color to read, but for the length it can only borrow the hit value or hardcode a number of its own. Neither lets a designer tune one effect without touching the others.

The data side of the fix is five more floats, one for each color that lacks a partner. I keep them as plain public fields, because that is how every tunable here is exposed and serialized. I also keep the existing spelling, so the partner of PoisionFlashColor is PoisionFlashTime. Correcting the word in only one of the two would make the pair harder to find, and renaming the color field would detach whatever value the asset has saved under the old name.

The default matters more than the fields. If I gave each new float 0.12f, things would look the same on an untouched asset, but a project that has already tuned HitFlashTime to something else would suddenly get 0.12 for the status flashes. So the default is 0f, and zero or less means that HitFlashTime applies. An asset saved before these fields exist has no entry for them, so Unity leaves the initializer value in place on load, and the fallback then gives the hit duration that asset already carries.

I considered a negative sentinel, which would leave zero free to mean no flash at all. I prefer zero as the unset value. It is what a cleared Inspector field naturally holds, and a flash of no length is not a useful setting when the aim is to tune how long it lasts. The cost is that nobody can switch off a single effect's flash by typing 0, so the comment on the new fields has to state the rule plainly.

The fallback should live in one place. If callers read FreezeFlashTime directly, each would need to remember the zero rule, and one that forgot would play a flash of zero length. That is the reason for GetFlashTime, which takes a kind of flash and returns a duration that is ready to use. GetFlashColor is its counterpart, so a caller holding a kind of flash does not need its own switch to pick the color. The FlashType enum that both take sits next to DampType, which already names kinds of slow-down in the same nested style.

A list of color and time pairs would be a tidier structure on paper, but it would move the colors out of the fields where the asset stores them today and break any code reading those fields by name. A dictionary is no better, since Unity does not serialize one by default. Two small switches over named fields leave the stored layout alone and only add to it.

Take freeze on an asset where HitFlashTime is 0.12. Today the only duration on offer is 0.12, and raising it to 0.4 for the sake of freeze lengthens plain hits too. With the new members, FreezeFlashTime left at 0 makes GetFlashTime(FlashType.Freeze) return 0.12. Setting it to 0.4 makes that call return 0.4, while GetFlashTime(FlashType.Hit) still returns 0.12. GetFlashColor(FlashType.Freeze) returns blue under the default colors either way.

The edges are few. FlashType.Hit has no case of its own in either switch: the color lookup reaches it through default, and the time lookup leaves the local at 0 and so falls through to HitFlashTime. A number cast to FlashType that matches no member gets the hit color and the hit time, which is a sensible answer for a cosmetic effect. A negative duration typed by mistake is treated as unset. If HitFlashTime itself is zero, an unset type returns zero as well, and that is consistent with borrowing the hit value.

Nothing that exists changes name, type or default, so a reader of HitFlashTime or of any color gets what it gets now. DataTables holds a static GameConst of this type and a GlobalConstPath string, so the asset is probably loaded there, and that arrangement is unaffected by extra members. What does need a follow-up is the code that plays the flashes. It probably still uses HitFlashTime for every effect, and until it calls the new lookups the durations entered in the asset will have no visible result. That call site still has to be checked.

A test can create an instance with ScriptableObject.CreateInstance and needs no scene. It should pin that every FlashType returns HitFlashTime while the new fields are at their defaults, including after HitFlashTime is changed to another value. It should then set one duration and confirm that only that type moves, confirm that a negative value falls back, and check that each type returns its matching color field. Since fire and critical are both red by default, the color check should assign distinct colors first, or a swapped case would slip through.

@@ -2,7 +2,8 @@
  * Holds tunable game settings in a ScriptableObject asset. These cover flash colors and durations
  * for hits and status effects, slow-down timings for slash and smash hits, command cooldowns, hero
  * input clearing, and SLG force, timer and raid values. The static Active field starts null and
- * this class never assigns it, so readers get null until other code sets it.
+ * this class never assigns it, so readers get null until other code sets it. Flash colors and
+ * durations can also be looked up by FlashType.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     /// These initializers are only defaults; values saved in the asset replace them when it loads.
     /// </summary>
     public Color HitFlashColor = Color.white;
+    /// <summary>
+    /// Also the duration of every other flash type whose own time is not above zero.
+    /// </summary>
     public float HitFlashTime = 0.12f;
     
     public Color FireFlashColor = Color.red;
@@ -22,11 +26,32 @@
     public Color FreezeFlashColor = Color.blue;
     public Color CriticalFlashColor = Color.red;
 
+    /// <summary>
+    /// Durations for the colors above. Zero or less means HitFlashTime is used, so read them
+    /// through GetFlashTime.
+    /// </summary>
+    public float FireFlashTime = 0f;
+    public float PoisionFlashTime = 0f;
+    public float BleedFlashTime = 0f;
+    public float FreezeFlashTime = 0f;
+    public float CriticalFlashTime = 0f;
+
     //the damp type
     public enum DampType
     {
         SlashDamp = 0,
         SmashDamp,
+    }
+
+    //the flash type
+    public enum FlashType
+    {
+        Hit = 0,
+        Fire,
+        Poision,
+        Bleed,
+        Freeze,
+        Critical,
     }
 
     /// <summary>
@@ -92,4 +117,37 @@
     public float BattleEndTimeOut = 30f;//战斗部队结束战斗的currentStar->0的时间
     public float RecruitAddNumIntervalMax = 0.5f;
     public float RecruitAddNumIntervalMin = 0.1f;
+
+    /// <summary>
+    /// Returns the flash color for the type; an unknown type gets the hit color.
+    /// </summary>
+    public Color GetFlashColor(FlashType type)
+    {
+        switch (type)
+        {
+            case FlashType.Fire: return FireFlashColor;
+            case FlashType.Poision: return PoisionFlashColor;
+            case FlashType.Bleed: return BleedFlashColor;
+            case FlashType.Freeze: return FreezeFlashColor;
+            case FlashType.Critical: return CriticalFlashColor;
+            default: return HitFlashColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the flash duration for the type, or HitFlashTime when the type has none of its own.
+    /// </summary>
+    public float GetFlashTime(FlashType type)
+    {
+        float time = 0f;
+        switch (type)
+        {
+            case FlashType.Fire: time = FireFlashTime; break;
+            case FlashType.Poision: time = PoisionFlashTime; break;
+            case FlashType.Bleed: time = BleedFlashTime; break;
+            case FlashType.Freeze: time = FreezeFlashTime; break;
+            case FlashType.Critical: time = CriticalFlashTime; break;
+        }
+        return time > 0f ? time : HitFlashTime;
+    }
 }
